The settings dictionary gives confusing errors. If the user store could not be opened when the type loaded, every read, write or listing fails with a bare null reference, and the reason is never surfaced. Reading a key that was never written fails with a low-level file error instead of the missing-key error a dictionary caller expects. Writing under a key that cannot be a file name fails deep inside file handling with a path-oriented message. The readers and writers are also not closed if a read or write throws partway.

Each of these failures should instead raise the error a dictionary caller would expect, with a message that names the key or gives the stored reason. `Remove` should still report failure as false.

The class opens the user store once, in a static initialiser. If `GetUserStoreForAssembly` throws, `Initialise` records `ex.Message` in `error` and returns null, so `storage` stays null for the rest of the process. After that, `ContainsKey`, `Keys`, both halves of the indexer, and everything built on them (`Count`, `Values`, `Clear`, the enumerator) dereference `storage` and throw `NullReferenceException`. The one piece of information that explains the failure sits in `error`. Only callers that check `Initialised` first ever see it. Everyone else gets a null reference with no hint that the store never opened.

My fix is a private static `Store` property. It returns `storage` when it is set. When it is null, it throws `InvalidOperationException` and puts the recorded `error` in the message. `ContainsKey`, `Keys` and the indexer go through it instead of the raw field. I prefer this to a null check at the top of each member, because the message then lives in one place and every future member gets it for free.

I am deliberately leaving `Remove(string)` on the raw field. Its comment promises that any failure, including a missing file, is reported as false, and a caller clears stale recipients in a loop relying on that. Today a null store there raises a null reference that the bare `catch` swallows, so it returns false. Even through `Store` the catch would swallow the new exception too. Leaving it untouched keeps that contract plainly intact.

The second problem is the indexer getter on a key that has no file. It calls `OpenFile` with `FileMode.Open`, which probably throws a file-not-found style exception. That error speaks of files rather than settings, and it breaks the `IDictionary` convention that a missing key raises `KeyNotFoundException`. I will check `Store.FileExists(key)` first. If it is false, I throw `KeyNotFoundException` with the message "No setting named '<key>' exists in isolated storage." `TryGetValue` and the program's own reads already guard with `ContainsKey` before reading, so they never reach that branch and behave as today. Only a caller who indexes a missing key sees a different exception type, and that is the point. A null key in the getter gets `ArgumentNullException("key")` before the store is touched.

The third problem is the setter. Keys are used directly as file names, which the comment in `ContainsKey` already warns about, but nothing enforces it. A key containing a character such as ':' or '/' goes straight to `OpenFile`. It then fails with an error about a path rather than about the key, or, for '/', it tries to reach into a subdirectory. I will add a private `ValidateKey` that rejects null with `ArgumentNullException` and rejects an empty key, or one containing any of `Path.GetInvalidFileNameChars()`, with an `ArgumentException` naming the key and the parameter "key". `System.IO` is already imported, so no new using is needed.

I call `ValidateKey` only in the setter, not in `ContainsKey`. For lookups I am not sure how `FileExists` treats every odd name today. The program probably asks `ContainsKey` about recipient strings, and I do not want a lookup that returns false now to start throwing. `ContainsKey` only gains an explicit `ArgumentNullException("key")`. `FileExists(null)` already throws that exception type, so the type callers see stays the same.

The fourth issue is cleanup. The getter and setter build a stream and a reader or writer, then call `Close` on each at the end. If `ReadLine` or `WriteLine` throws, neither is closed and the file handle leaks until finalisation. That handle can block the next open of the same file. Wrapping the `StreamReader` and `StreamWriter` in `using` blocks closes them on every path, and disposing either one also closes the underlying isolated storage stream. The first-line read and the non-truncating `OpenOrCreate` write stay exactly as they are, so both existing comments remain true and the stored format is untouched.

Two examples show the difference. Suppose opening the store failed and `error` holds some message M. Today `ContainsKey("LastUse")` throws `NullReferenceException`. Afterwards it throws `InvalidOperationException` with "Isolated storage for settings could not be opened: M". Now take a healthy store with no file called "Missing". Today `this["Missing"]` fails inside `OpenFile`. Afterwards it throws `KeyNotFoundException` with "No setting named 'Missing' exists in isolated storage." Assigning `this["a:b"] = "x"` now throws `ArgumentException` with "'a:b' cannot be used as a settings key because it is not a valid file name." and no file is opened.

For `Store`, if `error` is somehow null while `storage` is null, I fall back to "no reason was given." so the message is never truncated. Values that can be written today are unaffected: the key "Agent" with value "first" writes and reads back as before. `Remove` on a missing key still returns false. `TryGetValue` on a missing key still returns false with a null value.

Tests should pin down several things. Indexing a key that was cleared throws `KeyNotFoundException`. Setting a key containing an invalid file-name character throws `ArgumentException` with `ParamName` "key" and leaves no file behind. A null key throws `ArgumentNullException` from both `ContainsKey` and the getter. The existing assertions on `ContainsKey`, `TryGetValue`, `Remove` and `Contains` after `Clear` keep passing unchanged. The uninitialised-store path is hard to force in a test, so it is best covered by review.

@@ -59,6 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// The opened store. Throws with the reason opening failed, instead of letting callers
+        /// run into a null reference.
+        /// </summary>
+        private static IsolatedStorageFile Store
+        {
+            get
+            {
+                if (storage == null)
+                {
+                    throw new InvalidOperationException(
+                        "Isolated storage for settings could not be opened: " + (error ?? "no reason was given."));
+                }
+                return storage;
+            }
+        }
+
+        /// <summary>
+        /// Keys become file names, so they must not be empty or contain characters a file name
+        /// cannot hold.
+        /// </summary>
+        private static void ValidateKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (key.Length == 0 || key.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' cannot be used as a settings key because it is not a valid file name.", key),
+                    "key");
+            }
+        }
+
         public void Add(string key, string value)
         {
             this[key] = value;
@@ -68,14 +103,18 @@
         public bool ContainsKey(string key)
         {
             // Keys are used directly as file names, so they must be valid file names.
-            return storage.FileExists(key);
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            return Store.FileExists(key);
         }
 
         public ICollection<string> Keys
         {
             get 
             {
-                return storage.GetFileNames();
+                return Store.GetFileNames();
             }
         }
 
@@ -113,24 +152,31 @@
         {
             get
             {
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+                if (!Store.FileExists(key))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("No setting named '{0}' exists in isolated storage.", key));
+                }
                 // Only the first line is read, so anything after a newline in a stored value is
                 // lost.
-                IsolatedStorageFileStream isfs = storage.OpenFile(key, FileMode.Open);
-                StreamReader sr = new StreamReader(isfs);
-                string line = sr.ReadLine();
-                sr.Close();
-                isfs.Close();
-                return line;
+                using (StreamReader sr = new StreamReader(Store.OpenFile(key, FileMode.Open)))
+                {
+                    return sr.ReadLine();
+                }
             }
             set
             {
+                ValidateKey(key);
                 // OpenOrCreate does not truncate. Writing a shorter value over a longer one leaves
                 // old text after the new line, and the getter's first-line read ignores it.
-                IsolatedStorageFileStream isfs = storage.OpenFile(key, FileMode.OpenOrCreate);
-                StreamWriter sw = new StreamWriter(isfs);
-                sw.WriteLine(value);
-                sw.Close();
-                isfs.Close();
+                using (StreamWriter sw = new StreamWriter(Store.OpenFile(key, FileMode.OpenOrCreate)))
+                {
+                    sw.WriteLine(value);
+                }
             }
         }
 
